The rules for turning a group's share of the global metadata into a graph metadata object are written out twice, once in InitGraphMDFromGlobal and once in InitGraphMDFromGlobal2. The walk over a group's visible dimensions is repeated again in IsFilterRelevatToGroup and GetMTDGroupDimNamesList. A correction to hiding, function copying or the monitor time range can easily reach one copy and miss the others, so two charts of the same group could disagree. Each rule should be stated once and used everywhere. Public signatures, results, ordering and exceptions must stay exactly as they are for existing callers.

The four methods I am concerned with all start from the same question: which of the merged dimensions belong to this group, and which of those does the names map leave visible? Each answers it with its own loop over m_GroupsDimentions.GetNumIndexes, its own lookup through GetDimensionObj and its own call to IsDimensionHidden. The loops agree today, but nothing keeps them in agreement.

The two InitGraphMDFromGlobal methods overlap much further. Both clear the target, find the group with m_GroupsList.IndexOf, copy the visible dimensions and then copy the functions recorded in m_DimeFuncGroups. The first continues with raw-data names and, for monitors, replaces the max of the first time range with m_HighestEndTime. The second has the same two closing steps. The real differences are few: where the names map comes from, whether DimsList narrows dimensions and functions, and whether empty dimensions are copied at the end.

That makes the duplication a maintenance hazard rather than a wrong result. If someone changes how a monitor's time range is stretched and only touches InitGraphMDFromGlobal, a graph built through the second entry point keeps the old rule. Both methods fill the same kind of object, so the disagreement would show up as two graphs of one group covering different ranges, which is hard to trace back to here.

I want two private building blocks. The first, GetVisibleGroupDimensions, walks one group's recorded indexes and yields each dimension the given names map does not hide. The second, CopyGroupToGraphMD, performs the whole transfer of dimensions, functions, raw-data names and the monitor range. The public methods then say only what is particular to them.

I make the walk an iterator rather than a method that returns a filled list. IsFilterRelevatToGroup returns true at the first matching name, and with a list it would examine every dimension of the group before comparing anything. It also never touches the group's indexes when the filter has no dimensions, because the walk sits inside the filter loop. A lazy sequence keeps both properties: nothing runs until the foreach asks, and nothing runs after the return. The order is still the recorded order, since the iterator counts upward from zero.

The other obvious route is to let InitGraphMDFromGlobal call InitGraphMDFromGlobal2 with a list holding every name. That does not work cleanly. The second method looks up the group's own map through GetNamesMap, while the first receives its map as an argument, and TLra_SingleChartData passes m_Lra_Data.NamesMapObj there. Using the group's map instead could change which dimensions a chart shows. The list would also have to contain every UIFunction name, which is a roundabout way to say that there is no restriction.

So the shared method takes the names map as a parameter, plus a flag, bAllNames, that says whether DimsList applies. I considered letting a null list mean everything. It saves a parameter, but it would alter what InitGraphMDFromGlobal2 does with a null list. Today it fails on DimsList.IndexOf as soon as the group has a dimension, and silently returning the unrestricted set would hide that mistake. With the flag false, a null list still fails as soon as there is a visible dimension or a function to check.

That last sentence hides one small shift in evaluation order. InitGraphMDFromGlobal2 currently tests DimsList first and the hidden state second, whereas the iterator filters hidden dimensions before the list is consulted. For a real list, the conjunction gives the same dimensions either way, as long as IsDimensionHidden is a plain query, which it probably is. Only a null list combined with a group whose dimensions are all hidden and which has no functions would behave differently, and that is not a call anyone can rightly make.

Take a group whose recorded dimensions are A, B and C, with B hidden in the map, and a DimsList containing A and B. Under the present second method, A passes both tests, B passes the list test and fails the hidden test, and C fails the list test, so only A is added. Under the new code the iterator yields A and C, the list test keeps A and rejects C, and again only A is added. InitGraphMDFromGlobal with the same map adds A and C both before and after, because bAllNames short-circuits the list test.

For the monitor case, suppose the time dimension's first range is 100 to 500 and m_HighestEndTime is 800. InitGraphMDFromGlobal reads that range, clears the dimension, sets max to 800 and adds 100 to 800. The shared method does the same under the same bIsAMonitor condition, after the dimensions have been copied. The explanatory comment belongs with the surviving block, so I move it there. The body that survives is the one now in InitGraphMDFromGlobal2, and its raw-data and monitor steps should be checked against the other copy when reviewing.

Ordering around failure matters too. InitGraphMDFromGlobal2 calls GetNamesMap before it clears GraphMetaData, so if that lookup throws, the caller's object is left untouched. I keep that by doing the lookup before the shared call: it finishes before CopyGroupToGraphMD starts, and the clearing happens only inside. InitGraphMDFromGlobal does no such lookup and still goes straight to clearing and IndexOf. I am deliberately not adding a new check for unknown groups there, because that would change an exception.

GraphMetaData arrives by ref in both public methods, but neither assigns a new object to it. The shared method can therefore take it by value and fill the same instance. The ref stays on the public signatures because callers write it. Empty dimensions remain in InitGraphMDFromGlobal, after the shared call, so they are still copied last and still not copied by the second method.

GetMTDGroupDimNamesList becomes simpler because its innermost condition is now only whether slDims already holds the name. Names from several groups still arrive group by group in recorded order, and duplicates are still skipped against whatever the caller had in slDims. In IsFilterRelevatToGroup the comparison remains the same case-sensitive equality, and the fallback to the filter's function count is unaffected.

A test should build a global object with one group holding a visible, a hidden and an unlisted dimension, then compare what both public methods produce, including order. It should cover a function inside and one outside DimsList, a monitor and a non-monitor call, and an unknown group passed to InitGraphMDFromGlobal2 with the target checked for being untouched. For the filter query, a match on a hidden dimension only must not count, and a filter with no dimensions must fall through to the function count.

@@ -406,6 +406,25 @@
 		}
 		
 		/// <summary>
+		/// Walks the dimensions recorded for one group, in recorded order, and yields those that
+		/// NamesMap does not hide. The walk is lazy, so a caller that stops early looks at no
+		/// further dimension.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<dimension.TLra_Dimension> GetVisibleGroupDimensions(int GroupIndex, TGalratra_NamesMap NamesMap)
+		{
+			int i;
+			dimension.TLra_Dimension tmpDimObj;
+			for (i = 0; i <= m_GroupsDimentions.GetNumIndexes(GroupIndex) - 1; i++)
+			{
+				tmpDimObj = GetDimensionObj(m_GroupsDimentions[GroupIndex,i]);
+				if (!NamesMap.IsDimensionHidden(tmpDimObj.DimensionName))
+				{
+					yield return tmpDimObj;
+				} 
+			} 
+		} 
+		
+		/// <summary>
 		/// Fills GraphMetaData with the group's visible dimensions, all of its functions and
 		/// raw-data names, and the global empty dimensions. Visibility is checked against the
 		/// NamesMap argument, not the group's own map.
@@ -414,49 +433,7 @@
 		{
 			int i;
 			dimension.TLra_Dimension tmpDimObj;
-			int DimPlace;
-			int DimInd;
-			int groupInd;
-			TStringList tmpRawDataSL;
-			LRTypes.TRangePair DimValues = default(LRTypes.TRangePair);
-			GraphMetaData.ClearDimensions();
-			groupInd = m_GroupsList.IndexOf(GroupName);
-			for (i = 0; i <= m_GroupsDimentions.GetNumIndexes(groupInd) - 1; i++)
-			{
-				DimInd = m_GroupsDimentions[groupInd,i];
-				tmpDimObj = GetDimensionObj(DimInd);
-				if (!NamesMap.IsDimensionHidden(tmpDimObj.DimensionName))
-				{
-					GraphMetaData.AddDimensionObj(tmpDimObj);
-				} 
-			} 
-			for (i = 0; i <= m_DimeFuncGroups.GetNumIndexes(groupInd) - 1; i++)
-			{
-				DimPlace = m_DimeFuncGroups[groupInd,i];
-				GraphMetaData.DimeFunc.Copy(DimeFunc[DimPlace]);
-			} 
-			tmpRawDataSL = (TStringList)m_GroupsRawDataDimes[groupInd];
-			for (i = 0; i <= tmpRawDataSL.Count - 1; i++)
-			{
-				if (GraphMetaData.RawDataDimes.IndexOf(tmpRawDataSL[i]) == -1)
-				{
-					GraphMetaData.RawDataDimes.Add(tmpRawDataSL[i]);
-				} 
-			} 
-			// For monitors, the time dimension's first range keeps its min and gets
-			// m_HighestEndTime as its max. Example: 100..500 with a highest end of 800 becomes
-			// 100..800.
-			if (bIsAMonitor)
-			{
-				tmpDimObj = GraphMetaData.GetDimensionObj(LraConstants.Units.LraConstants.TIME_DIM_NAME);
-				if (tmpDimObj != null)
-				{
-					tmpDimObj.GetDimensionValue(0,ref DimValues);
-					tmpDimObj.ClearAll();
-					DimValues.max = m_HighestEndTime;
-					tmpDimObj.AddDimensionValue(DimValues);
-				} 
-			} 
+			CopyGroupToGraphMD(GraphMetaData, GroupName, NamesMap, bIsAMonitor, true, null);
 			// Empty dimensions whose name the graph already has are not duplicated.
 			for (i = 0; i <= EmptyDimsCount - 1; i++)
 			{
@@ -476,7 +453,6 @@
 		public bool IsFilterRelevatToGroup(string GroupName, filterdata.TLra_FilterData extFilterData)
 		{
 			bool result = default(bool);
-			int i;
 			int fdInd;
 			int gInd;
 			dimension.TLra_Dimension tmpDimObj;
@@ -489,10 +465,9 @@
 			{
 				tmpDimObj = extFilterData.GetDimensionObj(fdInd);
 				fdDimName = tmpDimObj.DimensionName;
-				for (i = 0; i <= m_GroupsDimentions.GetNumIndexes(gInd) - 1; i++)
-				{
-					tmpDimObj = GetDimensionObj(m_GroupsDimentions[gInd,i]);
-					if (!tmpNamesMap.IsDimensionHidden(tmpDimObj.DimensionName) && tmpDimObj.DimensionName == fdDimName)
+				foreach (dimension.TLra_Dimension visDimObj in GetVisibleGroupDimensions(gInd, tmpNamesMap))
+				{
+					if (visDimObj.DimensionName == fdDimName)
 					{
 						return true;
 					} 
@@ -558,28 +533,20 @@
 		/// </summary>
 		public void GetMTDGroupDimNamesList(ref TStringList slDims, TStringList slGroups, int iDataCreationMode)
 		{
-			int i;
 			TGalratra_NamesMap mLraNamesMap;
-			dimension.TLra_Dimension mLraDimension;
 			int ii;
-			int j;
 			string DimensionName;
 			int groupInd;
 			for (ii = 0; ii <= slGroups.Count - 1; ii++)
 			{
 				mLraNamesMap = this.GetNamesMap(slGroups[ii]);
 				groupInd = m_GroupsList.IndexOf(slGroups[ii]);
-				for (j = 0; j <= m_GroupsDimentions.GetNumIndexes(groupInd) - 1; j++)
-				{
-					i = m_GroupsDimentions[groupInd,j];
-					mLraDimension = this.GetDimensionObj(i);
+				foreach (dimension.TLra_Dimension mLraDimension in GetVisibleGroupDimensions(groupInd, mLraNamesMap))
+				{
 					DimensionName = mLraDimension.DimensionName;
-					if (!mLraNamesMap.IsDimensionHidden(DimensionName))
-					{
-						if (slDims.IndexOf(DimensionName) == -1)
-						{
-							slDims.Add(DimensionName);
-						} 
+					if (slDims.IndexOf(DimensionName) == -1)
+					{
+						slDims.Add(DimensionName);
 					} 
 				} 
 			} 
@@ -612,35 +579,44 @@
 		/// </summary>
 		public void InitGraphMDFromGlobal2(ref TLra_GraphMetaDataInfo GraphMetaData, string GroupName, bool bIsAMonitor, TStringList DimsList)
 		{
+			TGalratra_NamesMap tmpNamesMap;
+
+			// The names map is looked up first, so an unknown group throws before GraphMetaData
+			// is cleared.
+			tmpNamesMap = this.GetNamesMap(GroupName);
+			CopyGroupToGraphMD(GraphMetaData, GroupName, tmpNamesMap, bIsAMonitor, false, DimsList);
+		}
+		
+		/// <summary>
+		/// Clears GraphMetaData and copies one group's part of the global set into it: the
+		/// dimensions NamesMap leaves visible, the functions and the raw-data names. When
+		/// bAllNames is false, only dimensions and functions named in DimsList are copied; when it
+		/// is true, DimsList is not read. Empty dimensions are left to the caller.
+		/// </summary>
+		private void CopyGroupToGraphMD(TLra_GraphMetaDataInfo GraphMetaData, string GroupName, TGalratra_NamesMap NamesMap, bool bIsAMonitor, bool bAllNames, TStringList DimsList)
+		{
 			int i;
 			dimension.TLra_Dimension tmpDimObj;
 			int DimPlace;
-			int DimInd;
 			int groupInd;
 			TStringList tmpRawDataSL;
 			LRTypes.TRangePair DimValues = default(LRTypes.TRangePair);
-			TGalratra_NamesMap tmpNamesMap;
 
-			tmpNamesMap = this.GetNamesMap(GroupName);
 			GraphMetaData.ClearDimensions();
 			groupInd = m_GroupsList.IndexOf(GroupName);
-			for (i = 0; i <= m_GroupsDimentions.GetNumIndexes(groupInd) - 1; i++)
-			{
-				DimInd = m_GroupsDimentions[groupInd,i];
-				tmpDimObj = this.GetDimensionObj(DimInd);
-				if ((DimsList.IndexOf(tmpDimObj.DimensionName) != -1))
-				{
-					if (!tmpNamesMap.IsDimensionHidden(tmpDimObj.DimensionName))
-					{
-						GraphMetaData.AddDimensionObj(tmpDimObj);
-					} 
+			foreach (dimension.TLra_Dimension visDimObj in GetVisibleGroupDimensions(groupInd, NamesMap))
+			{
+				if (bAllNames || DimsList.IndexOf(visDimObj.DimensionName) != -1)
+				{
+					GraphMetaData.AddDimensionObj(visDimObj);
 				} 
 			} 
 			for (i = 0; i <= m_DimeFuncGroups.GetNumIndexes(groupInd) - 1; i++)
 			{
 				DimPlace = m_DimeFuncGroups[groupInd,i];
-				// A function is kept only when its UIFunction name appears in DimsList.
-				if ((DimsList.IndexOf(DimeFunc[DimPlace].UIFunction) != -1))
+				// A restricted copy keeps a function only when its UIFunction name appears in
+				// DimsList.
+				if (bAllNames || DimsList.IndexOf(DimeFunc[DimPlace].UIFunction) != -1)
 				{
 					GraphMetaData.DimeFunc.Copy(DimeFunc[DimPlace]);
 				} 
@@ -653,6 +629,9 @@
 					GraphMetaData.RawDataDimes.Add(tmpRawDataSL[i]);
 				} 
 			} 
+			// For monitors, the time dimension's first range keeps its min and gets
+			// m_HighestEndTime as its max. Example: 100..500 with a highest end of 800 becomes
+			// 100..800.
 			if (bIsAMonitor)
 			{
 				tmpDimObj = GraphMetaData.GetDimensionObj(LraConstants.Units.LraConstants.TIME_DIM_NAME);
